New invoice numbers typed into the grid by hand are not checked well enough before they are submitted. An update is stopped for blank numbers, but a malformed number, or the same new number on two rows, goes straight on towards the update service.

Please refuse such an update, say how many rows are wrong, and show in each row's status column what is wrong with it. Finishing an edit in the new-number column should give the same warning at once. Marks should disappear once the numbers are put right, and outcomes of earlier submissions on valid rows must stay.

The gap sits between two ways of getting a new number into the grid. The automatic fill writes each number with string.Format from the begin number upwards, so what it produces is consecutive and consistently shaped. A number typed by hand has no such guarantee. Before the panel is disabled for the submission, the last thing I see in m_UpdateInvoNO is the message about blank numbers, and anything that is not blank goes past it.

The edit handler does look at a typed number, but only through m_CheckSameInvoNO, with the same string as begin and end. That asks whether the number already exists for the type. It says nothing about the shape of the number, and it cannot know about another row on screen that carries the same new number and has not been saved yet. The comment there also says that only a warning is shown and the value stays in the cell, so a bad value survives until submission.

The rule for a good number already exists. m_CheckInovNO is anchored at both ends and wants two uppercase ASCII letters followed by eight digits, and the file header states the same rule for all numbers. I reuse that method and do not write a second pattern, so the grid cannot drift away from the rule used elsewhere.

Take three rows whose new numbers are SM00000011, SM00000011 and sm00000013. Under the present lines none is blank, so m_UpdateInvoNO goes past the blank check and disables panel1 on its way to the service. Whether the service then rejects the batch still has to be checked, but it probably cannot explain the third row as a typing mistake. Under the new lines the first two rows get 新号相同, the third gets 格式错误, the count is 3, and the method returns with a message while the panel is still enabled.

Now take a single edit to SM0000012, which has only seven digits. Today the handler passes that string to m_CheckSameInvoNO, which most likely finds nothing, so the operator gets no hint. With the change the row is marked 格式错误 and a warning asks for two uppercase letters and eight digits. The handler returns there, because asking the service about a number that can never be accepted is pointless.

I split the work into three small private methods. m_dicCountNewNO counts how often each new number occurs in the grid, m_strCheckNewNO turns one number into a mark or an empty string, and m_intMarkNewNO applies this to every row and returns how many rows are wrong. The edit handler and the update share the same judgement, so a row cannot pass one and fail the other for a different reason.

An obvious alternative is to check only the edited cell in m_EditEnd and leave the update alone. That is not enough, because the warning does not undo the value and the operator can dismiss it. Checking only at update time would be safe, but the operator would learn of a typing error after a whole list of edits. Doing both costs little once the judgement is shared.

Marking the whole grid after each edit matters because a duplicate is a property of two rows. If rows one and two both hold SM00000011 and I correct row two to SM00000012, row one is right again as well. Refreshing only the edited row would leave a false mark on row one until the next update. A count per number makes this one pass to count and one to mark, which suits a grid filled from a range.

The status column is shared with the outcome marks that the header describes, so I must not wipe it carelessly. An edit can end without the value having changed, and a mark from an earlier submission should survive that. m_intMarkNewNO therefore clears a cell only when it holds one of its own two texts. A valid row with any other text in that column is left as it is, while an invalid row has its old text replaced, since the present fault is the more useful information.

Blank numbers need care. While the operator works through a list by hand, most rows are still empty, and marking them all after the first edit would be noise. m_strCheckNewNO returns an empty string for them, and the blank check in m_UpdateInvoNO still runs first with its own message. I read the cells with Convert.ToString, so a cell holding null or DBNull counts as blank and raises nothing here.

I do not trim the number before judging it. SM00000012 with a trailing space fails the pattern and gets 格式错误, which I consider right, as silently accepting it would mean either sending the space on or changing what the operator typed. Comparison between rows is plain string equality. A lowercase variant never reaches it, because it has already failed the format check.

In m_EditEnd the new check applies only when the edited column is intSetCol. Edits in any other column go on to the existing question unchanged. The mark for the edited number is worked out before the grid is refreshed, from the string already read, so the warning does not depend on the row keeping its position while status cells are written. A wrong number gives one warning and stops; a correct one goes on to m_CheckSameInvoNO as it does now.

The automatic fill also has to take part. If the operator has rows marked 格式错误 and then fills the whole grid from a range, the numbers are good but the marks would remain. One call to m_intMarkNewNO after the loop clears them. The return value is not needed there, because the loop gives every row its own number in sequence.

A test should pin down a grid with a duplicated pair and a malformed number, expecting the two different marks, a count of 3 and no call to the update service. A second one should correct one half of the pair and expect both marks to vanish. A third should keep an unrelated status text on a valid row through an edit, and a fourth should check that blank rows stay unmarked. The message boxes make this awkward to automate, so the private methods carry all the logic and the three callers stay thin.

@@ -3,7 +3,9 @@
  * a new consecutive range to them, and sends old/new pairs to an update service. m_mthInit fixes
  * the employee scope, m_GetInvoice fills a grid and records the invoice type in its Tag, m_FillEnd
  * and m_SetNewInvoNO compute and write the new numbers, and m_UpdateInvoNO submits them and marks
- * each row with the outcome. Numbers are two uppercase letters plus eight digits, and format
+ * each row with the outcome. New numbers that are malformed or used on more than one row are
+ * marked in the status column after an edit and stop the update before anything is sent.
+ * Numbers are two uppercase letters plus eight digits, and format
  * strings are built from the prefix and digit count. Which grid every step uses depends on the
  * form's type combo box, read afresh on each call.
  */
@@ -51,6 +53,14 @@
         /// </summary>
         private long lngBegin = 0;
         private long lngEnd = 0;
+        /// <summary>
+        /// Status text for a new number that m_CheckInovNO rejects.
+        /// </summary>
+        private const string c_strMarkFormat = "格式错误";
+        /// <summary>
+        /// Status text for a new number that stands on more than one row of the grid.
+        /// </summary>
+        private const string c_strMarkSame = "新号相同";
         public clsCtl_ModifyInvoice()
         {
            
@@ -253,6 +263,9 @@
                 dgv.Rows[intCount].Cells[intCol].Value = string.Format(this.strInvoFormat, i);
                 intCount++;
             }
+            // The filled numbers replace whatever was typed before, so marks left by earlier
+            // edits are refreshed as well.
+            m_intMarkNewNO();
             this.objViewer.btnUpdate.Enabled = true;
         }
 
@@ -272,6 +285,13 @@
              if (m_CheckEmptNO())
              {
                  MessageBox.Show("存在空的发票号，请检查","提示");
+                 return;
+             }
+             // Malformed or repeated new numbers are marked row by row and nothing is sent.
+             int intInvalid = m_intMarkNewNO();
+             if (intInvalid > 0)
+             {
+                 MessageBox.Show("有" + intInvalid.ToString() + "个新发票号格式错误或相同，已在列表中标出，请检查后重新执行修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                  return;
              }
              // The panel stays disabled until the end of this method, including on the failure
@@ -384,6 +404,23 @@
             string strInvo;
             DataGridView dgv = m_mthGetCurrDataGridView();
             strInvo = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            if (e.ColumnIndex == this.objViewer.intSetCol)
+            {
+                // The whole grid is marked again, because one edit can also create or resolve a
+                // clash on another row.
+                string strMark = m_strCheckNewNO(strInvo, m_dicCountNewNO(dgv));
+                m_intMarkNewNO();
+                if (strMark == c_strMarkFormat)
+                {
+                    MessageBox.Show("新发票号格式不正确，应为两位大写字母加八位数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (strMark == c_strMarkSame)
+                {
+                    MessageBox.Show("当前列表中存在相同的新发票号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             // Checks a single edited number as a one-number range, begin and end equal; only a
             // warning is shown and the value stays in the cell.
             bool blResult=m_CheckSameInvoNO(strInvo, strInvo, Convert.ToInt32(dgv.Tag));
@@ -410,6 +447,56 @@
             // digits.
             Regex reg = new Regex("^([A-Z]{2})([\\d]{8})$");
             return reg.IsMatch(p_strInvoNO);
+        }
+
+        /// <summary>
+        /// 统计列表中每个新发票号出现的次数
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        private Dictionary<string, int> m_dicCountNewNO(DataGridView dgv)
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            int intNew = this.objViewer.intSetCol;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // Convert.ToString turns both null and DBNull into an empty string.
+                string strInvo = Convert.ToString(dgv.Rows[i].Cells[intNew].Value);
+                if (dicCount.ContainsKey(strInvo))
+                {
+                    dicCount[strInvo]++;
+                }
+                else
+                {
+                    dicCount.Add(strInvo, 1);
+                }
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// 检查单个新发票号，返回状态列要显示的标记，空字符串表示没有问题
+        /// </summary>
+        /// <param name="p_strInvoNO"></param>
+        /// <param name="p_dicCount"></param>
+        /// <returns></returns>
+        private string m_strCheckNewNO(string p_strInvoNO, Dictionary<string, int> p_dicCount)
+        {
+            // Rows not filled in yet are no mistake while editing; m_UpdateInvoNO checks for
+            // blanks separately.
+            if (p_strInvoNO.Trim() == "")
+            {
+                return string.Empty;
+            }
+            if (!m_CheckInovNO(p_strInvoNO))
+            {
+                return c_strMarkFormat;
+            }
+            if (p_dicCount.ContainsKey(p_strInvoNO) && p_dicCount[p_strInvoNO] > 1)
+            {
+                return c_strMarkSame;
+            }
+            return string.Empty;
         }
 
 
@@ -527,6 +614,38 @@
 
         #region 对修改结果进行处理
         /// <summary>
+        /// 在状态列标出格式错误或相同的新发票号，返回有问题的行数
+        /// </summary>
+        /// <returns></returns>
+        private int m_intMarkNewNO()
+        {
+            DataGridView dgv = m_mthGetCurrDataGridView();
+            Dictionary<string, int> dicCount = m_dicCountNewNO(dgv);
+            int intErrCol = dgv.ColumnCount - 1;
+            int intNew = this.objViewer.intSetCol;
+            int intInvalid = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow dgvr = dgv.Rows[i];
+                string strMark = m_strCheckNewNO(Convert.ToString(dgvr.Cells[intNew].Value), dicCount);
+                if (strMark != "")
+                {
+                    dgvr.Cells[intErrCol].Value = strMark;
+                    intInvalid++;
+                    continue;
+                }
+                // Only marks written by this check are cleared; the outcome of an earlier
+                // submission stays on a valid row.
+                string strOldMark = Convert.ToString(dgvr.Cells[intErrCol].Value);
+                if (strOldMark == c_strMarkFormat || strOldMark == c_strMarkSame)
+                {
+                    dgvr.Cells[intErrCol].Value = "";
+                }
+            }
+            return intInvalid;
+        }
+
+        /// <summary>
         /// 显示错误信息
         /// </summary>
         public void m_ShowRepetition(List<string> lstResult)
